When a product fails to load in the detail window, the window does not end in a state that matches the failure. The status still finishes on "완료" with a full bar, even if the user cancels. A failed load in new-product mode leaves the product tab and Save as they were, so a half-loaded form may be saved. Choosing retry starts the next attempt before the failed one has finished cleaning up.

A failed load should show as failed with an empty bar and block editing and saving in both modes. A retry should begin only once the UI is released. Successful loads and the dialog texts stay as they are.

LoadDataAsync treats success and failure almost alike at the end. Its finally block calls SetLoadingMsg("완료", 100) and then UnLockUI whatever happened in the try. So a product that could not be read finishes with the same text and the same full bar as one that loaded. CheckUI adds to this: it ends with SetLoadingMsg("완료", 100) too, even when OnlyMoveMode is true, and its own summary says that mode is used after a failed load.

The second gap is in the catch block. In edit mode, cancelling the dialog leads to CheckUI(true), which disables the product tab and Save, Copy and Delete. In insert mode the else branch only shows a message box, and then the finally block unlocks. Nothing there touches the tab or Save, so they keep whatever state they had. If Save is enabled at that point, the user can save a form whose sections stopped loading partway.

The third is the order around a retry. The catch block calls LoadDataAsync(CurrentCode) and then falls into the finally block, which still writes the complete status and calls UnLockUI for the attempt that failed. Whether InvokeAsync runs its work at once or queues it I would have to check, but neither answer makes this sound. Run at once, the whole second load happens before the first one cleans up, so the first has the last word. Queued, the two can interleave while messages are pumped.

Take an edit-mode product "A100" that has been deleted, in a list of several. ds.Tables[0].Rows[0] throws, the dialog appears and the user cancels. At present UnLockUI runs, CheckUI(true) disables the buttons and writes "완료" and 100, and the finally block writes "완료" and 100 again. With the new lines CheckUI(true) writes "불러오기 실패" and 0, and the finally block only unlocks, so the failure remains on screen. If the user presses retry first and cancels the second dialog, the present finally block of the first attempt can still put "완료" over the result; in the new flow the first attempt writes no status at all once it has failed.

The other example is a new product, with a null code and an empty code list, which is how the add-product screen opens this window. If a section loader throws, today the user gets one OK dialog and a form with the tab and Save untouched. Afterwards the same dialog appears with the same text, and then CheckUI(true) runs. With no other codes to move to, nothing useful is left but closing the window and opening it again. I accept that, because saving a partly filled form is worse.

For the status, I let CheckUI choose by OnlyMoveMode, since it already knows the outcome. The complete message in LoadDataAsync moves from the finally block to directly after CheckUI(false), so only a load that reaches the end reports itself complete. I keep that call even though CheckUI(false) writes the same text: CheckUI swallows its exceptions, and a successful load should still finish at 100 if one of its steps throws. The one CheckUI call I know of outside this path passes false, so it keeps getting "완료" and 100.

For the retry, I considered a flag that makes the finally block skip its unlock and leaves the release to the next attempt. That leaves two locks against one unlock, and I do not want to depend on how the busy cursor handles that. UnLockUI already accepts a callback, and the save code passes it one. So the catch block only records the next load in afterUnlock, and the finally block hands it over. Each attempt then locks and unlocks exactly once, and the next starts after the previous one is released. When no retry is wanted the value is null, which UnLockUI is already called with elsewhere.

The two dialogs go into one small method that returns whether the user wants another try. That lets both modes share the same failure branch instead of each needing its own call to CheckUI(true), which is how insert mode came to be missed. The texts, buttons and icons are carried over unchanged. Insert mode always returns false, so it still offers no retry.

The explicit UnLockUI call in the cancel branch goes away, because the finally block unlocks anyway. CheckUI(true) is now requested before that unlock rather than after the first of two. This should make no difference, since the unlock is probably only about the ribbon and cursor and not the individual buttons. The comments that credit the finally block with marking completion, and the CheckUI summary, have to follow the new behaviour.

A test should pin down four outcomes: a good load ends at "완료" and 100 with Save enabled; a cancelled edit-mode failure ends at "불러오기 실패" and 0 with Save disabled; an insert-mode failure ends the same way; and a retry that succeeds ends as a good load does. The message boxes block, so an automated version probably needs some way to answer them; until then these are manual checks, with a deleted code as the easiest trigger.

@@ -156,8 +156,9 @@
             });
         }
         /// <summary>
-        /// OnlyMoveMode is used after a failed load. It disables the product tab and the Save, Copy
-        /// and Delete buttons, so only Prev/Next navigation stays usable.
+        /// OnlyMoveMode is used after a failed load, in insert mode as well. It disables the product
+        /// tab and the Save, Copy and Delete buttons, so only Prev/Next navigation stays usable, and
+        /// it shows the load as failed instead of complete.
         /// </summary>
         void CheckUI(bool OnlyMoveMode) {
             InvokeExt.InvokeAsync(this, c => {
@@ -191,7 +192,12 @@
                         MessageBox.Show("해당상품은 리더스 상품으로 수정 및 복사가 불가능합니다.");
                     }
                     ShowMoveButtons();
-                    SetLoadingMsg("완료", 100);
+                    if (OnlyMoveMode) {
+                        // The product was not loaded completely, so the bar goes back to empty.
+                        SetLoadingMsg("불러오기 실패", 0);
+                    } else {
+                        SetLoadingMsg("완료", 100);
+                    }
                 } catch (Exception) {
                 } finally {
                     // The code box gets focus even when an earlier step threw.
@@ -306,6 +312,9 @@
         /// </summary>
         public void LoadDataAsync(string code) {
             InvokeExt.InvokeAsync(this, c => {
+                // Set only when the user asks for a retry. It runs once this attempt has released
+                // the UI.
+                Action afterUnlock = null;
                 try {
                     LockUI();
                     CurrentCode = code;
@@ -385,33 +394,38 @@
                     SetLoadingMsg("상품정보고시 로딩중", 95);
                     LoadSiilData(row);
 
-                    // Re-enables editing for the loaded product. The finally block then marks the
-                    // load complete and unlocks the UI.
+                    // Re-enables editing for the loaded product. Only a load that gets this far is
+                    // marked complete. The finally block then unlocks the UI.
                     CheckUI(false);
+                    SetLoadingMsg("완료", 100);
                 } catch (Exception ex) {
-                    // Insert mode shows only an error message on failure. The finally block still
-                    // unlocks the UI.
-                    if (!isInsertMode) {
-                        if (MessageBox.Show($"{CurrentCode} 상품을 불러오는중 오류가 발생했습니다. (이미 삭제되었을 수 있습니다.)\n\n* 삭제되었거나, 일시적인 오류 입니다.\n* 재시도 클릭시 다시한번 시도하며, 취소 클릭시 다른 상품으로 이동 가능 합니다.\n* {ex.Message}", "상품 불러오기 오류", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry) {
-                            // A retry re-enters the whole load for the same code. This attempt's
-                            // finally block still runs its UnLockUI.
-                            this.LoadDataAsync(CurrentCode);
-                        } else {
-                            UnLockUI();
-                            // Leaves only navigation usable, so the user can move to another
-                            // product.
-                            CheckUI(true);
-                        }
+                    if (AskRetryLoad(ex)) {
+                        // A retry re-enters the whole load for the same code. It is handed to
+                        // UnLockUI below, so it cannot start before this attempt is cleaned up.
+                        afterUnlock = () => this.LoadDataAsync(CurrentCode);
                     } else {
-                        MessageBox.Show($"새 상품 정보를 불러오는중 오류가 발생했습니다.\n\n* {ex.Message}", "상품 불러오기 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Leaves only navigation usable, so the user can move to another product
+                        // but cannot save a partly loaded form.
+                        CheckUI(true);
                     }
                 } finally {
-                    SetLoadingMsg("완료", 100);
-                    UnLockUI();
-                }
-            });
-        }
-
+                    UnLockUI(afterUnlock);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Reports a failed load and returns true when the user wants to try the same product again.
+        /// Insert mode has no stored product to read again, so it only shows the error.
+        /// </summary>
+        bool AskRetryLoad(Exception ex) {
+            if (isInsertMode) {
+                MessageBox.Show($"새 상품 정보를 불러오는중 오류가 발생했습니다.\n\n* {ex.Message}", "상품 불러오기 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return MessageBox.Show($"{CurrentCode} 상품을 불러오는중 오류가 발생했습니다. (이미 삭제되었을 수 있습니다.)\n\n* 삭제되었거나, 일시적인 오류 입니다.\n* 재시도 클릭시 다시한번 시도하며, 취소 클릭시 다른 상품으로 이동 가능 합니다.\n* {ex.Message}", "상품 불러오기 오류", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
 
         /// <summary>
         /// Refreshes the product's default shop master on a separate thread that opens its own
